The ranking comparison in Sijoitusvertailu spells out the goal difference four times and tests each criterion twice, once per direction, so the tie-break rule is hard to read and easy to get wrong. Make the rule simple and stated once, with ordering results unchanged.

CompareTo orders by PCT first and by goals scored minus goals allowed second. It does this with a five-branch chain in which every criterion appears as a greater-than test and a mirrored less-than test, and the difference is written out for both sides in both tests. A slip in one of those four subtractions would make the comparison inconsistent between its two directions. The initial zero and the final else also say the same thing twice.

I give the goal difference one private property, Maaliero, next to the other properties, and let decimal and int do the three-way comparison themselves. PCT decides, and only a result of 0 moves on to Maaliero. Returning the difference between the two Maaliero values would be shorter still, but it would yield values such as -2 where callers get -1 today, and it could overflow into the wrong sign. Keeping the property private leaves the public surface alone.

Take PCT 0.600 with goals 10 and 8 against PCT 0.600 with goals 12 and 8. Today both PCT tests fail, 2 > 4 fails, 2 < 4 holds, and the result is -1. With the new lines the PCT comparison gives 0 and comparing 2 with 4 gives -1. For PCT 0.700 with goals 5 and 9 against the first of those, PCT alone gives 1 both ways, and the worse difference of -4 never matters.

W and OTW take no part in the comparison, and I keep it that way: existing tests already expect 0 for equal PCT and equal difference despite different win counts. A null argument still passes the cast and fails when Cmp.PCT is read. The returns comment only says IComparable, so I have it state the outcomes and the order of criteria. Tests should pin the sign in both directions for each criterion, plus the full tie.

@@ -90,22 +90,26 @@
 			get{return _GA;}
 			set{_GA = value;}
 		}
+        /// <summary>
+        /// Maaliero (tehdyt - päästetyt maalit)
+        /// </summary>
+        /// <returns>Maaliero</returns>
+        private int Maaliero
+		{
+			get{return _GF - _GA;}
+		}
 		#endregion Propertyt
 		#region Metodit
         /// <summary>
         /// IComparable
         /// </summary>
         /// <param name="other">Toinen vertailtava</param>
-        /// <returns>IComparable</returns>
+        /// <returns>1, jos suurempi, -1, jos pienempi, 0, jos yhtä suuri (ensin PCT, sitten maaliero)</returns>
 		public int CompareTo(object other)
 		{
 			Sijoitusvertailu Cmp = (Sijoitusvertailu)other;
-			int T = 0;
-			if (_PCT > Cmp.PCT)				{T = 1;}
-			else if (_PCT < Cmp.PCT)		{T = -1;}
-			else if (_GF - _GA > Cmp.GF - Cmp.GA)				{T = 1;}
-			else if (_GF - _GA < Cmp.GF - Cmp.GA)		{T = -1;}
-			else											{T = 0;}
+			int T = _PCT.CompareTo(Cmp.PCT);
+			if (T == 0)		{T = Maaliero.CompareTo(Cmp.Maaliero);}
 			return T;
 		}
 		#endregion Metodit
